ChangeCulture leaves parts of the tool bars in the old language. The entries under drop-down and split buttons on a ToolStrip are never relabelled, and a StatusStrip's labels are skipped entirely. Switching language should relabel every tool-strip item the form has.

ApplyResourceToControl compares exact types. A MenuStrip has its items walked recursively. A ToolStrip has only its top-level items passed to ApplyResourceToToolStripButtonItemCollection, and that routine calls ApplyResources on each non-separator item without looking inside it. So a ToolStripDropDownButton gets its own text, but the items in its drop-down do not. A StatusStrip matches neither branch. Its items are not child controls, so the foreach over Controls never reaches them either, and only the strip's own resources are applied. Take a toolStripDropDownButton1 holding toolStripMenuItem5. After ChangeCulture today, the button changes language and toolStripMenuItem5 keeps its old text. A toolStripStatusLabel1 on a statusStrip1 does not change at all.

For the status strip, the smallest fix is to let the ToolStrip branch also accept an exact StatusStrip. That keeps the existing exact-type style and reuses the button routine. A StatusStrip is a ToolStrip, so the cast stays valid. I am not switching to an `is ToolStrip` test, because that would also catch MenuStrip. MenuStrip would then take both branches, which changes today's behaviour for menus.

For drop-downs, the button routine should recurse into any ToolStripDropDownItem. That covers drop-down buttons, split buttons and menu items placed on a ToolStrip. I hand the child collection to the existing ApplyResourceToToolStripItemCollection rather than writing a second walker. It already skips separators and descends through nested ToolStripMenuItems, so entries are localized at any depth. I guard on HasDropDownItems because reading DropDownItems on an item without a drop-down creates one as a side effect. The comment saying drop-downs are not walked becomes false and has to change.

Some things stay as they are: AjustaCultura, RetornaMensagem, the MenuStrip branch, and the order in which a node's own resources are applied after its children. Unnamed drop-down entries get ApplyResources with an empty name, exactly as unnamed menu items already do. A test should build a form with a ToolStrip holding a drop-down button with one item, plus a StatusStrip with a label. It should call ChangeCulture with a second culture and assert that both the nested item and the status label carry the localized text.

@@ -101,7 +101,8 @@
                 ApplyResourceToToolStripItemCollection(menuStrip.Items, res, lang);
             }
 
-            if (control.GetType() == typeof(ToolStrip))
+            // A StatusStrip holds the same kind of items as a ToolStrip, so it is walked the same way.
+            if (control.GetType() == typeof(ToolStrip) || control.GetType() == typeof(StatusStrip))
             {
                 var menuStrip = (ToolStrip)control;
                 ApplyResourceToToolStripButtonItemCollection(menuStrip.Items, res, lang);
@@ -139,11 +140,16 @@
         {
             for (int i = 0; i < col.Count; i++)
             {
-                // Only top-level items are processed; drop-downs under tool strip buttons are not
-                // walked, unlike the menu version above.
+                // Drop-down and split buttons carry their own item lists; those are walked with the
+                // menu routine above so nested entries at any depth are localized too.
                 if (col[i].GetType() == typeof(ToolStripSeparator)) continue;
 
                 var obj = col[i];
+                var dropDown = obj as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                {
+                    ApplyResourceToToolStripItemCollection(dropDown.DropDownItems, res, lang);
+                }
                 res.ApplyResources(obj, obj.Name, lang);
             }
         }
